When the butcher asks about the boy and the player answers, the reply is meant to reopen straight away. Today it reopens on the next frame whether or not the player is still at the stall, so the reply can pop up after they have walked out of region 0. The same pending reply is also honoured blindly, even when the flags already record the question as answered, so a stale 6 or 7 replays the reply and skips the proper state. The reply should reopen only at the stall, and otherwise wait for the next conversation.

The boy question is the only part of this dialog that spans two openings. When the dialog closes in state 5, OnCloseDialog maps the last button to a reply: button 0 gives state 7 and any other button gives state 6. It then sets restartDialog. On the following Update the flag is cleared and showDialog is called, and OnShowDialog returns early for 6 and 7 so the reply text is shown instead of a state derived from the flags. Closing the reply sets Globals.info_meatAskBoy, resets state to 0 and saves.

The reopen in Update ignores where the player is. Update first sets myActive from Globals.playerRegion, true only for region 0, and then calls base.Update, which probably handles the normal talk interaction using myActive. The restart check comes after that and calls showDialog whenever restartDialog is set, without looking at myActive. The region gate guards ordinary interaction but not this forced reopen. If the player is already outside region 0 when that Update runs, the butcher's reply appears away from the stall. showDialog probably does not check myActive itself, since Update gates interaction on it explicitly.

The second weakness is in OnShowDialog. The early return for 6 and 7 trusts the in-memory state without checking the flags. A 6 or 7 is only meaningful while the question is still open, meaning info_meatAskBoy is false. If state holds 6 or 7 while that flag is already true, for instance a stale value left in the serialized field, the player gets the reply again and OnCloseDialog sets a flag that is already set. The proper state from the flag tree never appears, which would be 8, 9 or 10 depending on info_boyFound and info_meatBoyDone.

For the first problem I only reopen when myActive is true, and I clear restartDialog either way. Clearing it unconditionally matters. If I left it set while the player is away, the reply would pop up by itself the moment they step back into region 0, which is no better than popping up outside it. Clearing it and leaving state at 6 or 7 means nothing opens by itself. The next time the player talks to the butcher, OnShowDialog sees the pending reply and shows it, and closing it records info_meatAskBoy as before. The answer the player gave is kept.

One alternative is to drop the pending answer when the player leaves, by resetting state so OnShowDialog derives 5 again and repeats the question. I prefer keeping the answer. The player did press a button, and asking again would discard that choice for no reason. Keeping state at 6 or 7 needs no new field, because the early return in OnShowDialog already supports a pending reply; it just needs the reopen not to be forced.

Another alternative is to stop the early return when the player is outside the region. OnShowDialog is the wrong place for that, because whether the dialog should open at all is Update's concern and the myActive logic already lives there. Putting the check next to the forced showDialog keeps it beside the existing region test.

For the second problem I narrow the early return to the case where info_meatAskBoy is still false. That is the only situation in which state 5 can have produced the pending reply, because OnShowDialog chooses 5 only when info_meatAskBoy is false. Once the flag is true, a 6 or 7 falls through to the usual derivation. I do not need to add info_hamGet or info_cinnamonDemand to the guard. Reaching state 5 required both, and nothing in this dialog clears them, so the one flag is enough.

First example, before the change: the player is at the stall, the dialog is in state 5, and they press button 0 and close. state becomes 7 and restartDialog becomes true. By the next Update, Globals.playerRegion is 1, so myActive is false, yet showDialog runs and the reply appears outside the stall. After the change, myActive is false, restartDialog is cleared, nothing opens and state stays 7. When the player returns and talks to the butcher, info_meatAskBoy is still false, so OnShowDialog returns early with 7. The reply shows, and closing it sets info_meatAskBoy, resets state to 0 and saves, as today.

Second example: state is 6, info_meatAskBoy is true, info_hamGet and info_cinnamonDemand are true, and info_boyFound is false. Today OnShowDialog returns immediately and the reply from state 6 is shown again. After the change the guard fails, the derivation runs, and state becomes 8, which the flag tree intends for a butcher who has asked but whose boy is not yet found. In the normal flow nothing changes, because after the reply closes state is 0 and the derivation runs anyway.

The comments need updating. The file header says Update reopens the dialog whenever a close requested it and that OnShowDialog skips derivation whenever 6 or 7 is pending. Both become false. The comment inside the state 5 branch, which explains why the reopened dialog keeps its state, should say the early return holds only while the question is unanswered and that the reopen happens only in region 0. The rest of OnCloseDialog keeps its effects, presets and save calls, and the ham chain is untouched. The existing use of the class only adds an npc_meat_Dialog under a name, so nothing in its construction changes.

A test should drive the dialog to state 5, close it with button 0 and, before the next Update, set Globals.playerRegion to something other than 0. It should check that no dialog opens, that state is still 7 and that restartDialog is false. It should then set the region back to 0, run Update again and confirm nothing opens by itself. Opening the dialog should then show state 7, and closing it should set info_meatAskBoy. A second case should set state to 6 with info_meatAskBoy already true and check that opening derives 8, 9 or 10 from info_boyFound and info_meatBoyDone. A third should confirm the usual case still reopens immediately when the player stays in region 0.

@@ -1,9 +1,10 @@
 /*
  * Meat seller dialog that runs a three-step ham chain and a later question about a boy, all
  * through Globals flags. OnShowDialog derives the state from those flags unless state 6 or 7 is
- * pending. OnCloseDialog applies the state's effects, sometimes presets the next state, and saves.
- * Update allows interaction only in player region 0 and reopens the dialog when a close requested
- * it.
+ * pending and the boy question is not yet answered. OnCloseDialog applies the state's effects,
+ * sometimes presets the next state, and saves. Update allows interaction only in player region 0
+ * and reopens the dialog when a close requested it, but only while the player is still in region
+ * 0; otherwise a pending reply is shown the next time the player talks to the seller.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 
 	public override void OnShowDialog(){
 
-		if(state==6 || state==7) return;
+		// A reply to the boy question (6 or 7) is only pending while the question has not been
+		// recorded as answered; otherwise derive the state from the flags as usual.
+		if((state==6 || state==7) && !Globals.info_meatAskBoy) return;
 
 		//don't need pepper, haven't get ham
 		if(!Globals.tool_pepper && !Globals.info_hamGet && !Globals.info_hamReady1 && !Globals.info_hamReady2)
@@ -84,7 +87,9 @@
 				state = 6;
 			
 			// Button 0 leads to state 7 and any other button to 6. The reopened dialog keeps that
-			// state because OnShowDialog returns early for 6 and 7.
+			// state because OnShowDialog returns early for 6 and 7 while the question is still
+			// unanswered. Update only reopens it while the player is in region 0; otherwise the
+			// reply waits for the next time the player talks to the seller.
 			restartDialog = true;
 		}
 		else if(state == 6 || state == 7)
@@ -116,10 +121,15 @@
 		base.Update();
 
 		if(restartDialog)
-			{
-				restartDialog = false;
-					showDialog();
-			}
+		{
+			restartDialog = false;
+
+			// Only bring the reply back while the player is still at the stall. If they have
+			// already left region 0, the pending state 6 or 7 stays and is shown the next time
+			// they talk to the seller instead of popping up elsewhere or on their return.
+			if(myActive)
+				showDialog();
+		}
 
 	}
 
